Streamers that load faster during a skydive go back to their normal loading speed at the very moment the player is grounded. If many scenes are still waiting to load then, the rest arrive slowly just where the player lands. Let designers set, per scene, how many seconds the fast loading lasts after landing. Scenes that leave the setting alone must behave as they do now.

During a skydive, each streamer in m_streamersToTweakWhenSkydiving gets maxParallelSceneLoading 8 and sceneLoadWaitFrames 1. DoTweakGroundedStreams puts the cached values back in the same call that turns the minimum loading range on again. Nothing lies between the two states, so any load still outstanding at touchdown continues at the slower pace. That is probably when the terrain around the player matters most, and a designer has no way to soften the switch.

I want a serialized number of seconds, defaulting to 0, that postpones only the speed restore. Re-enabling streamers and setting useLoadingRangeMin back to true stay immediate, because those describe which scenes belong in the grounded state and not how quickly they arrive. I could wait until the streamers have finished loading, but that would lean on Streamer progress members I would have to check first, and a fixed time is easier to tune. The restore loop moves into its own method, which Unity's Invoke can call later. A coroutine would also work, but it needs another import and a stored handle, and it stops when the GameObject is deactivated, which could leave the streamers at the fast values.

Take a streamer whose cached values are 2 parallel loads and 4 wait frames. Today it goes from 8 and 1 to 2 and 4 within the grounded call. With the setting at 3, it keeps 8 and 1 for three seconds and then becomes 2 and 4. With the setting at 0, or at a negative number typed by mistake, the restore runs directly inside the call, so existing scenes keep their present timing.

The delay brings one real hazard: the player may jump again before it runs out. Without care, the old restore would fire in mid-air and slow the new skydive down. DoTweakSkydivingStreams therefore has to cancel a waiting restore before it applies the fast values. The opposite case is a second grounded call during the wait. Restarting the timer there would let a caller that repeats the call postpone the restore for ever, so a restore that is already waiting keeps its original time. Invoke follows scaled game time, so a pause with a time scale of zero also holds the countdown, which seems right for a landing grace period. If this component is destroyed during the wait, the restore never happens; the streamers probably go away with the same scene, but that still has to be checked before a delay is used across scene changes.

A test should pin down four things: with 0 the cached values are back when the grounded call returns; with a positive delay the fast values remain at first and the cached ones return afterwards; a skydive begun during the wait still has 8 and 1 after the old deadline; and a repeated grounded call does not move the deadline. The class summary also needs a sentence, since the third group may now be reversed later than the other two.

@@ -2,7 +2,8 @@
  * Switches terrain streamers between skydiving and grounded settings. Awake records the
  * parallel-load and wait-frame values of each tweaked streamer. DoTweakSkydivingStreams disables
  * and unloads one group, drops the minimum loading range for a second, and speeds up loading for a
- * third. DoTweakGroundedStreams reverses all three.
+ * third. DoTweakGroundedStreams reverses all three; the loading speed of the third group can be
+ * held for a few seconds after landing before it is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private List<Streamer> m_streamersToRemoveMinLoadingRangeWhenSkydiving = new List<Streamer>();
     [SerializeField]
     private List<Streamer> m_streamersToTweakWhenSkydiving = new List<Streamer>();
+    [SerializeField]
+    [Tooltip("Seconds the fast skydiving loading is kept after landing. 0 restores it at once.")]
+    private float m_fastLoadingSecondsAfterLanding = 0f;
 
     private int[] m_cachedMaxParallelLoading;
     private int[] m_cachedWaitFrames;
@@ -43,6 +47,8 @@
         {
             s.useLoadingRangeMin = false;
         }
+        // A restore still waiting from the last landing must not slow this skydive down.
+        CancelInvoke(nameof(RestoreLoadingSpeed));
         foreach (Streamer s in m_streamersToTweakWhenSkydiving)
         {
             // While falling, up to 8 scenes load at once with one frame between loads.
@@ -63,6 +69,21 @@
         {
             s.useLoadingRangeMin = true;
         }
+        if (m_fastLoadingSecondsAfterLanding <= 0f)
+        {
+            RestoreLoadingSpeed();
+        }
+        else if (!IsInvoking(nameof(RestoreLoadingSpeed)))
+        {
+            // A restore that is already waiting keeps its time, so repeated calls cannot
+            // postpone it forever.
+            Invoke(nameof(RestoreLoadingSpeed), m_fastLoadingSecondsAfterLanding);
+        }
+    }
+
+    // Runs directly from DoTweakGroundedStreams or, with a delay set, through Invoke.
+    private void RestoreLoadingSpeed()
+    {
         int index = 0;
         foreach (Streamer s in m_streamersToTweakWhenSkydiving)
         {
